When a firmware revision is linked to a jurisdiction by more than one cross-reference row, asking for that jurisdiction's revisions returns the same revision several times, possibly with contradictory force flags. Each linked revision should come back exactly once, marked for forced update or forced recall if any of its links for that jurisdiction says so. Otherwise a consumer can miss a forced action, depending on which entry it reads.

For a specific jurisdiction, the query joins firmware revisions to the cross-reference table on FirmwareRevisionID and keeps the rows whose JurisdictionID matches. An inner join yields one result per matching pair, so the output is really a list of links, not a list of revisions. The comment above the query admits as much: a revision with two matching rows appears twice. The result of ToList then goes straight into the repository, although its items are meant to describe revisions. ForceRecall and ForceUpdate come from the link, so the repeated entries need not even agree with each other.

Suppose jurisdiction 12 has two links to revision 40, the first with ForceUpdate false and ForceRecall false, the second with ForceUpdate true and ForceRecall false. Today the list holds two items with id 40, one saying no update is forced and one saying it is. Code that takes the first match sees false, and code that builds a lookup keyed by id may fail on the repeat. With the change the list holds a single item 40 with ForceUpdate true and ForceRecall false. A revision with one link, say 41 with ForceRecall true, gives the same single item before and after.

A plain Distinct in the query is not enough, because rows with different flags are different rows and both would survive. Keeping only the first row would remove the repeat but let row order decide whether a forced update is honoured. Combining each flag with a logical or is the reading that never drops an instruction somebody has stored. I do the folding in memory after the rows are loaded: grouping with an or over booleans inside the query would depend on how the provider translates it, while a dictionary keyed by FirmwareRevisionID is simple and leaves the SQL alone.

Order matters a little, since consumers may show the list as it arrives. I therefore append each revision to the result list the first time its id turns up and use the dictionary only for lookup, so the first occurrences stay in the order the query delivers them. The descriptive fields all come from the revision side of the join, so they are the same on every repeat and nothing is lost by keeping the first item. Two links where one forces an update and the other a recall give an item with both flags set; a single link row can already carry both, so that is not a new state. The comments that describe the repeat and the link's flags have to follow the new behaviour.

A test should pin down two links with differing flags in both row orders, one link passing through unchanged, links for another jurisdiction having no influence on the flags, and a jurisdiction without links still giving an empty list. Whether the database already forbids repeated links still has to be checked; if it does, the folding simply never finds a repeat.

@@ -3,7 +3,8 @@
  * FirmwareRevisionRepository stamped with the requested jurisdiction id and the local time of the
  * read. The id -99 returns every revision with both force flags false. Any other id joins the
  * jurisdiction cross-reference table, so only revisions linked to that jurisdiction come back,
- * carrying that link's ForceUpdate and ForceRecall. FirmwareRevisionItem.UnitType folds several
+ * each of them once, with ForceUpdate and ForceRecall set when any of its links for that
+ * jurisdiction sets them. FirmwareRevisionItem.UnitType folds several
  * specific unit type ids into their base part type.
  */
 using System.Linq;
@@ -124,7 +125,8 @@
             else
             {
                 // Because this is an inner join, a revision with no cross-reference row for this
-                // jurisdiction is left out, and one with two matching rows appears twice.
+                // jurisdiction is left out, and one with two matching rows comes out of the query
+                // twice. The loop after the query folds such rows into one item.
                 var q = from fwr in _BaseContext.FirmwareRevisions
                         join fwrx in _BaseContext.FirmwareRevisionJurisdictionXREFs on fwr.FirmwareRevisionID equals fwrx.FirmwareRevisionID
                         where fwrx.JurisdictionID == iJurisdictionID
@@ -140,7 +142,24 @@
                             FirmwareBank = fwr.FirmwareBank
                         };
 
-                List<FirmwareRevisionItem> FirmwareRevisionItems = q.ToList<FirmwareRevisionItem>();
+                // Each revision is listed once, at the place of its first row. A force flag set on
+                // any of its links wins, so the order of the rows cannot hide a forced action.
+                List<FirmwareRevisionItem> FirmwareRevisionItems = new List<FirmwareRevisionItem>();
+                Dictionary<int, FirmwareRevisionItem> ItemsByRevisionID = new Dictionary<int, FirmwareRevisionItem>();
+                foreach (FirmwareRevisionItem LinkedItem in q.ToList<FirmwareRevisionItem>())
+                {
+                    FirmwareRevisionItem KeptItem;
+                    if (ItemsByRevisionID.TryGetValue(LinkedItem.FirmwareRevisionID, out KeptItem))
+                    {
+                        KeptItem.ForceUpdate |= LinkedItem.ForceUpdate;
+                        KeptItem.ForceRecall |= LinkedItem.ForceRecall;
+                    }
+                    else
+                    {
+                        ItemsByRevisionID.Add(LinkedItem.FirmwareRevisionID, LinkedItem);
+                        FirmwareRevisionItems.Add(LinkedItem);
+                    }
+                }
 
                 FirmwareRevisionRepository _FirmwareRevisionRepository = new FirmwareRevisionRepository();
                 _FirmwareRevisionRepository.JurisdictionID = iJurisdictionID;
